Quality colours can only be had safely through an item. Code that holds just a quality number, such as a merge prompt, has to index the public colour tables itself and put the NGUI tag together by hand, and a number outside the table then throws instead of showing white. An item can also colour only its own name, not another piece of text. Let callers get the colour, the tag string, or finished coloured text from a bare quality, and let an item colour any text. Out-of-range qualities must fall back as item names already do, and existing results must not change.

The rule for turning a quality into a colour exists today only inside two instance methods. GetQuatityColor reads the item's quality, checks it against QualityColor.Length and answers Color.white when it falls outside. GetColorName does the same check against QuanlityColorString.Length, falls back to entry 0, and wraps the name in the tag. Both are sound, but both start from GetQuality(), so they only help someone who already holds an initialised item.

The tables themselves are public, and the comment above QuanlityColorString even spells out how to assemble the tag by hand. That is an invitation to index directly, and the program takes it up: CrystalMergeUI passes CItemProto.QuanlityColorString[quality] into a message next to a name, and two other classes index QualityColor with a number of their own. None of those expressions carries the range check with it. Whether the numbers can ever be out of range there depends on their surroundings, which I still have to check, but the safe route ought to exist either way.

The second gap is smaller and has the same cause. An item can colour its name and nothing else, because the tag is built around GetName() in a single expression. A screen that wants a count, a slot label or a description in the item's own colour has to repeat the quality lookup, the fallback and the format string.

What I want is for the rule to live in static methods that take the quality as an argument: one returning a Color, one returning the tag string, and one returning the text already wrapped. The instance methods then become thin calls that pass GetQuality(). On top of that, an instance method that accepts any text gives an item the same ability for strings other than its name, and GetColorName is simply that method applied to GetName().

I considered making callers build a CItemProto just to ask for a colour, but that needs an item id and a table row, which is the very thing a caller with a bare quality lacks. I also considered making the tables private so that nobody can index them unguarded. That would break the classes that read them now, so the arrays stay public with the same names, and their comments point to the checked route instead. Moving the present readers over is a separate step in their own files.

Take quality 4, which the comment on the table gives as blue. Today GetColorName on such an item yields an opening bracket, entry 4 of QuanlityColorString, a closing bracket, the name and then [-]. With the shared methods it yields exactly that, since 4 passes the same comparison and reaches the same format string. A caller with only the number 4 and some text now gets the same shape of string without having an item.

Take quality -1. An item with that value shows white today, because the quality < 0 test catches it, and GetColorName uses entry 0. Someone writing QuanlityColorString[-1] directly gets an IndexOutOfRangeException. Through the new static methods the bare number -1 gives Color.white for the colour and entry 0 for the tag, the same answers the item gives. A quality equal to the array length is caught by the >= half of the test in the same way.

I keep the two bounds checks separate, each against the array it is about to read, rather than folding them into one shared validity test. The tables are meant to match, but a common test would have to trust one length for both, and if someone extended only one table the other lookup could run past its end. I also leave empty or null text alone: string.Format renders a null argument as nothing, so the result is an empty tagged string, which is what GetColorName produces for a missing name now. Returning something shorter would change an existing result.

CItemData derives from this class and declares a GetName of its own. GetColorName must therefore go on calling GetName() from within this class, so that the call resolves as it does now and tooltips read the same. The tag text, being passed as a format argument rather than as part of the format, can contain braces without upsetting string.Format, and that holds for arbitrary text as much as for names.

A test should pin the static methods at -1, at 0, at the last index and at the array length, for both the colour and the tag string, and compare the wrapped text with the bracket form for one ordinary quality. It should also check that an item's GetColorName equals the static result for its quality and name, which guards against the two drifting apart again. The static cases need no item table loaded, so they should be cheap to write.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Indexed by item quality: 2 white, 3 green, 4 blue, 5 purple, 6 gold.
+    /// GetColorByQuality reads it with a range check.
     /// </summary>
     public static readonly Color[] QualityColor = new Color[]
     {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// The same colours as NGUI colour tags, used as "[" + QuanlityColorString[q] + "]name[-]".
+    /// GetColorTextByQuality builds that string with a range check.
     /// </summary>
     public static readonly string[] QuanlityColorString = new string[]
     {
@@ -38,6 +40,36 @@
 
     public CItemProto()
     {
+    }
+
+    /// <summary>
+    /// Colour of a bare quality number, for callers that have no item at hand.
+    /// A quality outside the table gives white.
+    /// </summary>
+    public static Color GetColorByQuality(int quality)
+    {
+        if (quality < 0 || quality >= QualityColor.Length)
+            return Color.white;
+        return QualityColor[quality];
+    }
+
+    /// <summary>
+    /// NGUI colour value of a bare quality number, without the brackets.
+    /// A quality outside the table gives the first entry.
+    /// </summary>
+    public static string GetColorStringByQuality(int quality)
+    {
+        if (quality < 0 || quality >= QuanlityColorString.Length)
+            return QuanlityColorString[0];
+        return QuanlityColorString[quality];
+    }
+
+    /// <summary>
+    /// The text wrapped in the NGUI colour tag of a bare quality number.
+    /// </summary>
+    public static string GetColorTextByQuality(int quality, string text)
+    {
+        return string.Format("[{0}]{1}[-]", GetColorStringByQuality(quality), text);
     }
 
     /// <summary>
@@ -89,16 +121,19 @@
     /// </summary>
     public Color GetQuatityColor()
     {
-        int quality = GetQuality();
-        if (quality < 0 || quality >= QualityColor.Length)
-            return Color.white;
-        return QualityColor[quality];
+        return GetColorByQuality(GetQuality());
+    }
+
+    /// <summary>
+    /// Any text in the colour of this item's quality, e.g. a count or a label beside the name.
+    /// </summary>
+    public string GetColorText(string text)
+    {
+        return GetColorTextByQuality(GetQuality(), text);
     }
 
     public string GetColorName()
     {
-        int quality = GetQuality();
-        string color = (quality < 0 || quality >= QuanlityColorString.Length) ? QuanlityColorString[0] : QuanlityColorString[quality];
-        return string.Format("[{0}]{1}[-]", color, GetName());
+        return GetColorText(GetName());
     }
 }
